A panel search through the factory's Find methods has no upper bound. Only FindWithLimit takes a limit, and each caller has to remember to use it, so one broad search from a find screen can pull in every matching panel. Let whoever creates the factory optionally set a maximum result count that holds for all its Find and FindWithLimit searches and can be read back. A smaller explicit limit still wins; a larger one, or one below 1, becomes the maximum. Refuse a maximum below 1. FindAllObjects, the stored procedure calls and factories created without a maximum behave as today.

Today the factory has one constructor, taking just the context, and it carries no settings of its own. Find with a Qualifier hands the qualifier straight to base.Find, and the string overload builds a qualifier and ends up in the same place. Neither has any notion of how many panels is too many. FindWithLimit does, but only for the call that supplies the number.

That makes the bound a matter of discipline at each call site. The find panel control under ChargeTicket creates its factory with just the context, and a search screen is exactly where a user types something vague. If the code behind it uses Find, every match is loaded into the context. Whoever creates the factory usually knows what a sensible maximum is, so that is where I want it stated once.

The mechanism already exists: FindWithLimit calls base.FindWithLimit with a limit and a qualifier. So a capped Find can take that route with the cap as its limit, and I need no new query machinery. Trimming the list after base.Find returns would be the wrong cure, because the expensive part, fetching and materialising the panels, would already have happened.

I considered a settable property instead of a constructor argument. It would let the bound change halfway through a factory's life, and a reader of a Find call could no longer tell which bound applies without tracing assignments. A second constructor with a readonly field keeps it fixed, and a get-only MaxResults lets a screen read the number back, for instance to tell the user that the list may be cut short. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature stays as it is, which matters for already compiled callers and for anything that might create factories by reflection.

Absence of a cap is a null int?, not a magic number. With null, Find(Qualifier) returns base.Find(q) exactly as it does now, and FindWithLimit passes on the limit it was given. The existing way of creating the factory therefore gets the same calls with the same arguments. The string Find needs no new code at all, since it already delegates to the Qualifier overload through this.Find(q); only its comment should say that the cap comes along.

For FindWithLimit on a capped factory, the obvious Math.Min of limit and cap has a hole. Minus one is a common way of saying "no limit", and I have not checked how the base class treats zero or negative values; the minimum of -1 and 50 is -1, which could turn a capped factory into an unbounded one. So I keep the caller's limit only when it lies between 1 and the cap inclusive, and use the cap for everything else. Asking for zero on a capped factory then yields up to the cap, which is a little odd, but the promise is that the maximum holds, and that is easier to rely on than a guess about zero. Without a cap, zero and negative limits go through untouched.

Take a factory capped at 50 and a qualifier matching 400 panels. At present no such factory can be made, and Find(q) becomes base.Find(q), which has nothing to stop it short of all 400. With the cap, Find(q) becomes base.FindWithLimit(50, q). FindWithLimit with 200 reaches the base as 200 today and as 50 on the capped factory; 20 stays 20 in both; -1 goes through as -1 today and becomes 50 under the cap.

A cap below 1 makes no sense, and quietly reading it as "none" would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException naming the parameter. It does so at creation, close to where the bad number comes from, and not at the first search. The base constructor runs before the check, as C# requires; that is probably harmless, since all it receives is the context.

Some entry points stay outside the cap on purpose. FetchEntityList and ReplaceEntityList run a named stored procedure with the caller's arguments, and neither call has a place for a limit; the procedure decides its own row count. FindAllObjects asks for everything by name, and truncating it would make the name a lie. Someone setting a cap could still assume it covers these, so each one's comment should say that it does not, and the header comment should give the overall rule.

One limit of the approach is worth knowing. These methods are declared without override, so code that holds the factory typed as its base class and calls Find there probably reaches the base method directly and sees no cap. That is already how the typed methods relate to the base, and I do not want to alter it here. A null qualifier passed to Find on a capped factory now goes to base.FindWithLimit, and whether the base accepts that as base.Find may do still has to be checked.

Tests should pin down that a factory made from the context alone reports a null MaxResults and returns all matches from Find. With a cap of 2 and three matching panels, both Find overloads should return two, FindWithLimit with 1 should return one, and limits of 2, 5, 0 and -1 should each return two. FindAllObjects on that same factory should still return every panel, and creating a factory with a cap of 0 or -1 should throw, while a cap of 1 is accepted.

@@ -2,6 +2,9 @@
  * Gives typed entry points for creating, reloading and querying ListDiagnosisPanel entities in one
  * ObjectContext. Each method passes its arguments to the ObjectFactoryTable base class, or for
  * ReplaceEntityList to the context, and casts the result to the panel type.
+ *
+ * A factory can be created with a result cap. The cap bounds Find and FindWithLimit; FindAllObjects
+ * and the stored procedure methods (FetchEntityList, ReplaceEntityList) are not bounded by it.
  */
 using System;
 using Neo.Core;
@@ -17,7 +20,48 @@
 	    Neo.Framework.ObjectFactoryTable<ListDiagnosisPanel>
 	{
 		#region Construction
+		private readonly int? maxResults;
+
+		/// <summary>
+		/// Creates a factory without a result cap.
+		/// </summary>
 		public ListDiagnosisPanelFactory(Neo.Core.ObjectContext context) : base(context) { }
+
+		/// <summary>
+		/// Creates a factory whose Find and FindWithLimit searches ask for at most maxResults
+		/// panels. The cap must be at least 1.
+		/// </summary>
+		public ListDiagnosisPanelFactory(Neo.Core.ObjectContext context, int maxResults) : base(context)
+		{
+			if (maxResults < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "The result cap must be at least 1.");
+			}
+			this.maxResults = maxResults;
+		}
+		#endregion
+		#region Result cap
+		/// <summary>
+		/// The result cap given at construction, or null when searches are not capped.
+		/// </summary>
+		public int? MaxResults
+		{
+			get { return this.maxResults; }
+		}
+
+		/// <summary>
+		/// Returns the limit to search with. Under a cap, a limit below 1 is replaced by the cap
+		/// as well, so that it can never widen the search.
+		/// </summary>
+		private int ApplyCap(int limit)
+		{
+			if (!this.maxResults.HasValue)
+			{
+				return limit;
+			}
+			int cap = this.maxResults.Value;
+			return (limit < 1 || limit > cap) ? cap : limit;
+		}
 		#endregion
 		#region 'Create' overloads.
 		public ListDiagnosisPanel CreateObject(System.Guid pkvalue)
@@ -41,13 +85,20 @@
 		}
 		#endregion
 		#region 'Find' overloads.
+		/// <summary>
+		/// Searches with the qualifier; when the factory has a result cap, the cap is the limit.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> Find(Neo.Core.Qualifier q)
 		{
+			if (this.maxResults.HasValue)
+			{
+				return (Neo.Core.IEntityObjectList<ListDiagnosisPanel>)base.FindWithLimit(this.maxResults.Value, q);
+			}
 			return base.Find(q);
 		}
 		/// <summary>
 		/// Qualifier.Format builds the qualifier first, so a malformed format fails before any
-		/// query runs; the Qualifier overload then performs the search.
+		/// query runs; the Qualifier overload then performs the search and applies any result cap.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> Find(string qualifierFormat, params Object[] parameters)
 		{
@@ -58,7 +109,8 @@
 		#region FetchEntityList
 		/// <summary>
 		/// Runs the named stored procedure with args through FindStoredProcedure; the cast assumes
-		/// the result holds panel entities.
+		/// the result holds panel entities. The procedure decides how many rows it returns; the
+		/// result cap does not apply.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> FetchEntityList(string sSPName, params object[] args)
 		{
@@ -66,6 +118,9 @@
 		}
 		#endregion
 		#region FindAllObjects
+		/// <summary>
+		/// Returns every panel, even when the factory has a result cap.
+		/// </summary>
 		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> FindAllObjects()
 		{
 			return (Neo.Core.IEntityObjectList<ListDiagnosisPanel>)base.FindAllObjects();
@@ -77,7 +132,7 @@
 
 		/// <summary>
 		/// Unlike the other lookups, this goes through the context's ReplaceEntityList rather than
-		/// the factory base class.
+		/// the factory base class. The result cap does not apply.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> ReplaceEntityList(string sSPName, params object[] args)
 		{
@@ -89,12 +144,13 @@
 
 		/// <summary>
 		/// Builds the qualifier the same way as Find, then passes the limit with it to
-		/// base.FindWithLimit.
+		/// base.FindWithLimit. When the factory has a result cap, a limit above the cap or
+		/// below 1 is replaced by the cap.
 		/// </summary>
 		public Neo.Core.IEntityObjectList<ListDiagnosisPanel> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
 			Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
-			return (Neo.Core.IEntityObjectList<ListDiagnosisPanel>)base.FindWithLimit(limit, q);
+			return (Neo.Core.IEntityObjectList<ListDiagnosisPanel>)base.FindWithLimit(this.ApplyCap(limit), q);
 		}
 		#endregion
 	}
